When an event advances achievements, the manager raises counters and flips clear flags without telling anyone. A screen that wants to announce "achievement cleared" or show a badge must copy the flags of all three lists beforehand and compare them afterwards.

The manager should remember which achievements an event has just cleared until someone collects them. They should be collectable once each, in clearing order, for everything or for one achievement type. Counting them, or asking about a single id, must not use them up. Achievements that arrive already cleared are not news, and recording one as completed withdraws it. Existing lists, ordering and counters stay unchanged.

CheckAchieve is the place where play turns into progress. It gathers every stored achievement of the event's clear type, walks the slots, and recomputes achieve.clear after each slot it advances. It returns void, and the only other trace is a pair of debug log messages that do not say which achievement was touched. The moment the flag goes from false to true is therefore known inside this method and lost as soon as it ends.

That loss is the real gap. The clear flag answers whether something is cleared, never whether it was cleared just now. One call can advance several achievements across the normal, daily and main lists, so a caller cannot guess the result from the event it sent. Without help, it would have to record every flag before the call and compare afterwards, at each place that reports an event.

The detection itself is small. I read the flag before the slot loop and compare it after the loop. Doing it after the loop matters because the flag is recomputed slot by slot: an achievement with two slots may still be uncleared after the first and cleared after the second. One comparison at the end gives one answer per achievement, whatever the number of slots.

The simplest design would be for CheckAchieve to return the list of what it cleared. I decide against it because the code that reports an event is probably not the code that draws the announcement, and every such caller would have to carry the result across. A callback has a similar problem: a screen that is not open when the event happens would miss it. A memory inside the manager lets any screen ask whenever it is ready, and CheckAchieve keeps its signature.

What to remember deserves some care. Holding Achieve objects is tempting, but the three lists are public fields, and the code that handles server replies builds its own lists of fresh Achieve objects. If such a list replaces one of the manager's, a remembered object would be a stale copy. I remember ids instead and look the achievement up in the current lists when somebody asks. The caller then always gets the object the manager holds at that time.

The lookup also requires the found achievement to be cleared. Suppose a daily achievement clears, nobody collects it, and the daily list is then rebuilt with a fresh, uncleared entry of the same id. Announcing that one would be wrong, and with this condition it is neither counted nor returned. If the fresh entry later clears through an event, its id moves to the end of the remembered order, so it appears once and at its newest position.

Take an achievement with id 7 whose clear flag is false, and an event that brings its last counter to the target. Today the flag becomes true and nothing else can be learned. With the change the flag becomes true in the same way, CountNewClear() gives 1, IsNewClear(7) gives true, and TakeNewClear() returns a list with that one achievement. After that the count is 0 and a second TakeNewClear() returns an empty list. A further matching event finds the flag already true and remembers nothing.

Now take ids 4 and 9, where 4 sits in the daily list and 9 in the normal list, and one event clears both. The gathering order is normal, daily, main, so the remembered order is 9 and then 4. TakeNewClear(Def.ACHIEVE_TYPE.DAILY) returns only 4 and leaves 9 waiting, so a tab can consume its own news without swallowing another tab's. TakeNewClear() afterwards returns 9.

Reading and consuming have to be separate operations. A badge is likely to be refreshed often, and if counting used the entries up, the announcement would find nothing. CountNewClear and IsNewClear therefore leave the memory alone, and only the two TakeNewClear forms and CompleteAchieveAdd shorten it. The form without a type empties the memory completely, which also throws away ids whose achievement has left the lists.

Achievements that are already cleared when they are constructed stay out of this. The false-to-true comparison happens only in CheckAchieve, so loading saved progress cannot produce a burst of old announcements. The same holds when the achievement screen adds a follow-up through AddAchieve: if it is cleared on arrival, it is simply a cleared entry. I prefer that to guessing whether an added object is a reload or a new unlock, since AddAchieve receives nothing that separates the two.

CompleteAchieveAdd is the other place that must know about this. Once an id is recorded as completed, telling the player it has just been cleared is pointless, so the id is withdrawn there. I do it after the existing add and sort. The method still depends on complete_achieve_lst having been given a list, exactly as it does now, and I leave that alone because it belongs to a different question.

Asking by type needs a mapping from Def.ACHIEVE_TYPE to a list, and AddAchieve already spells that mapping out in a switch with the same add and sort repeated three times. A second copy could drift, so I move the switch into one helper and let AddAchieve use it. For an unknown type the helper hands back a fresh empty list: an achievement added there is dropped without error as today, and a count for such a type is 0. The id comparison is unchanged, so adding 5 and then 2 to an empty list still leaves 2 before 5.

Asking across all types needs the merged view, which SortAchieve and CheckAchieve each assemble by hand in the order normal, daily, main. I give them one shared helper with that same order. SortAchieve still starts from a new list it can freely rearrange, and CheckAchieve filters the merged list by clear type, which yields the same achievements in the same sequence as filtering each list and joining the results.

A test should pin the transition first: an event that leaves an achievement uncleared remembers nothing, the one that clears it remembers it once, and later ones add nothing. It should then check a two-slot achievement, collection by type against collection of everything, counting twice without loss, withdrawal through CompleteAchieveAdd, and a list replaced by one holding an uncleared entry of the same id. Lastly it should confirm that SortAchieve leaves the three source lists untouched, since it now begins from the shared merged copy.

@@ -3,7 +3,9 @@
  * ACHIEVEMENT_LIST table: DAILY rows go to d_achieve_lst, NORMAL to n_achieve_lst and MAIN to
  * m_achieve_lst. Achieve objects build their targets and counters from the same table.
  * CheckAchieve raises the counters of every stored achievement whose clear type matches an event,
- * and recomputes its clear flag. SortAchieve merges the three lists into one order. Both Achieve
+ * and recomputes its clear flag. The ids of achievements that an event has just cleared are
+ * remembered in clearing order until TakeNewClear collects them or CompleteAchieveAdd withdraws
+ * them. SortAchieve merges the three lists into one order. Both Achieve
  * constructors ask App.acm, not the manager they are later added to, whether they are cleared, so
  * the App static instance must already exist.
  */
@@ -25,8 +27,45 @@
 
 	public List<AchieveManager.Achieve> d_achieve_lst = new List<AchieveManager.Achieve>();
 
+	/// <summary>
+	/// Ids cleared by CheckAchieve and not collected yet, oldest first, each at most once. Ids are
+	/// kept instead of objects because the three lists may be replaced by newly built ones.
+	/// </summary>
+	private List<int> new_clear_lst = new List<int>();
+
 	public AchieveManager()
 	{
+	}
+
+	/// <summary>
+	/// Returns a new list holding the n, d and m lists in that order, so the caller may change it.
+	/// </summary>
+	private List<AchieveManager.Achieve> MergeAchieveLst()
+	{
+		List<AchieveManager.Achieve> list = new List<AchieveManager.Achieve>();
+		list.AddRange(this.n_achieve_lst);
+		list.AddRange(this.d_achieve_lst);
+		list.AddRange(this.m_achieve_lst);
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the stored list itself, not a copy. An unknown type gets a fresh empty list that
+	/// nothing else refers to, so whatever is added to it is dropped.
+	/// </summary>
+	private List<AchieveManager.Achieve> GetAchieveLst(Def.ACHIEVE_TYPE type)
+	{
+		switch (type)
+		{
+		case Def.ACHIEVE_TYPE.DAILY:
+			return this.d_achieve_lst;
+		case Def.ACHIEVE_TYPE.NORMAL:
+			return this.n_achieve_lst;
+		case Def.ACHIEVE_TYPE.MAIN:
+			return this.m_achieve_lst;
+		default:
+			return new List<AchieveManager.Achieve>();
+		}
 	}
 
 	/// <summary>
@@ -38,10 +77,7 @@
 	public List<AchieveManager.Achieve> SortAchieve()
 	{
 		DebugEmptyLogger.Log("SortAchieve");
-		List<AchieveManager.Achieve> list = new List<AchieveManager.Achieve>();
-		list.AddRange(this.n_achieve_lst);
-		list.AddRange(this.d_achieve_lst);
-		list.AddRange(this.m_achieve_lst);
+		List<AchieveManager.Achieve> list = this.MergeAchieveLst();
 		List<AchieveManager.Achieve> list2 = new List<AchieveManager.Achieve>();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -63,7 +99,8 @@
 	/// <summary>
 	/// Collects matching achievements from the n, d and m lists in that order and updates each slot
 	/// of each one, so one call can advance several achievements. clear_value defaults to -1 and is
-	/// compared only for the types IsNeedValueType accepts.
+	/// compared only for the types IsNeedValueType accepts. An achievement that was not cleared
+	/// before the call and is cleared after it is remembered for TakeNewClear.
 	/// </summary>
 	public void CheckAchieve(Def.ACHIEVE_CLEAR_TYPE type, int clear_value = -1, int count = 1, bool max_value = false)
 	{
@@ -76,11 +113,10 @@
 			", count : ",
 			count
 		}));
-		List<AchieveManager.Achieve> list = this.n_achieve_lst.FindAll((AchieveManager.Achieve a) => a.clear_type == type);
-		list.AddRange(this.d_achieve_lst.FindAll((AchieveManager.Achieve a) => a.clear_type == type));
-		list.AddRange(this.m_achieve_lst.FindAll((AchieveManager.Achieve a) => a.clear_type == type));
+		List<AchieveManager.Achieve> list = this.MergeAchieveLst().FindAll((AchieveManager.Achieve a) => a.clear_type == type);
 		foreach (AchieveManager.Achieve achieve in list)
 		{
+			bool was_clear = achieve.clear;
 			for (int i = 0; i < achieve.clear_count_lst.Count; i++)
 			{
 				// Value-bound types advance only the slot whose value_lst entry equals
@@ -103,6 +139,12 @@
 					DebugEmptyLogger.Log("check!!");
 				}
 			}
+			// Compared once after all slots, so an achievement with several slots is
+			// remembered only when the last missing one is reached.
+			if (!was_clear && achieve.clear)
+			{
+				this.AddNewClear(achieve.id);
+			}
 		}
 	}
 
@@ -127,6 +169,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of newly cleared achievements waiting in all three lists. Counting collects nothing.
+	/// </summary>
+	public int CountNewClear()
+	{
+		return this.FindNewClear(this.MergeAchieveLst()).Count;
+	}
+
+	/// <summary>
+	/// Same count for one achievement type; an unknown type gives 0.
+	/// </summary>
+	public int CountNewClear(Def.ACHIEVE_TYPE type)
+	{
+		return this.FindNewClear(this.GetAchieveLst(type)).Count;
+	}
+
+	/// <summary>
+	/// True while the achievement waits to be collected. Asking does not collect it.
+	/// </summary>
+	public bool IsNewClear(int id)
+	{
+		return this.FindNewClear(this.MergeAchieveLst()).Exists((AchieveManager.Achieve a) => a.id == id);
+	}
+
+	/// <summary>
+	/// Collects the newly cleared achievements of all three lists in the order they were cleared.
+	/// Everything remembered is forgotten, also ids whose achievement is no longer stored.
+	/// </summary>
+	public List<AchieveManager.Achieve> TakeNewClear()
+	{
+		List<AchieveManager.Achieve> list = this.FindNewClear(this.MergeAchieveLst());
+		this.new_clear_lst.Clear();
+		return list;
+	}
+
+	/// <summary>
+	/// Collects only the newly cleared achievements of one type; the others keep waiting.
+	/// </summary>
+	public List<AchieveManager.Achieve> TakeNewClear(Def.ACHIEVE_TYPE type)
+	{
+		List<AchieveManager.Achieve> list = this.FindNewClear(this.GetAchieveLst(type));
+		foreach (AchieveManager.Achieve achieve in list)
+		{
+			this.new_clear_lst.Remove(achieve.id);
+		}
+		return list;
+	}
+
 	private bool IsNeedValueType(Def.ACHIEVE_CLEAR_TYPE type)
 	{
 		return type == Def.ACHIEVE_CLEAR_TYPE.DUNGEON_CLEAR || type == Def.ACHIEVE_CLEAR_TYPE.CARD_GET || type == Def.ACHIEVE_CLEAR_TYPE.DUGEON_ENTER;
@@ -139,32 +229,47 @@
 	public void AddAchieve(AchieveManager.Achieve a)
 	{
 		Def.ACHIEVE_TYPE achieve_TYPE = (Def.ACHIEVE_TYPE)App.db.Get<int>(DT.ACHIEVEMENT_LIST, DATA_DB.ACHIEVEMENT_LIST.type, a.id);
-		switch (achieve_TYPE)
-		{
-		case Def.ACHIEVE_TYPE.DAILY:
-			this.d_achieve_lst.Add(a);
-			this.d_achieve_lst.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => x.id - y.id);
-			return;
-		case Def.ACHIEVE_TYPE.NORMAL:
-			this.n_achieve_lst.Add(a);
-			this.n_achieve_lst.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => x.id - y.id);
-			return;
-		case Def.ACHIEVE_TYPE.MAIN:
-			this.m_achieve_lst.Add(a);
-			this.m_achieve_lst.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => x.id - y.id);
-			return;
-		default:
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Appends and then re-sorts ascending; duplicates are kept.
+		List<AchieveManager.Achieve> list = this.GetAchieveLst(achieve_TYPE);
+		list.Add(a);
+		list.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => x.id - y.id);
+	}
+
+	/// <summary>
+	/// An id that still waits from an earlier clear moves to the end instead of appearing twice.
+	/// </summary>
+	private void AddNewClear(int id)
+	{
+		this.new_clear_lst.Remove(id);
+		this.new_clear_lst.Add(id);
+	}
+
+	/// <summary>
+	/// Looks the remembered ids up in the given list and keeps the clearing order. Ids that are
+	/// missing there, or whose achievement is not cleared any more, are skipped.
+	/// </summary>
+	private List<AchieveManager.Achieve> FindNewClear(List<AchieveManager.Achieve> source)
+	{
+		List<AchieveManager.Achieve> list = new List<AchieveManager.Achieve>();
+		foreach (int id in this.new_clear_lst)
+		{
+			AchieveManager.Achieve achieve = source.Find((AchieveManager.Achieve a) => a.id == id && a.clear);
+			if (achieve != null)
+			{
+				list.Add(achieve);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Appends and then re-sorts ascending; duplicates are kept. A completed achievement is no
+	/// longer news, so its id is also withdrawn from the newly cleared ones.
 	/// </summary>
 	public void CompleteAchieveAdd(int i)
 	{
 		this.complete_achieve_lst.Add(i);
 		this.complete_achieve_lst.Sort((int x, int y) => x - y);
+		this.new_clear_lst.Remove(i);
 	}
 
 	public class Achieve
